The helper that reads an exported Excel sheet back for the tests loses the sheet's layout when there are gaps. If an export leaves out a cell, every later value in that row moves one column to the left, so a test can compare a value with the wrong column. If a whole row is left out, the read-back stops with a null reference. Gaps should come back as empty text or an empty row in their own place, and a sheet without any rows should come back with no rows. Complete sheets must read as they do now. Cover the gaps with a test.

Exported runs an export into a temporary file, opens the first sheet and turns each row into an array of strings. The promise is that the sheet is read back cell by cell, and a test that looks at such a result naturally does so by index: row 0 for the headings, column 2 for a certain value. The order trade tests and the query tests both take their List<string[]> from here, with vm.Export2Excel as the export, so a wrong index in this helper misleads both of them.

The cause is in the one line that builds the result. It projects row.Cells straight to an array, and Cells holds only the cells that exist in the row. The position in that list is not the column number; the two agree only while nothing is left out. The same line also assumes that GetRow(i) returns a row for every i up to LastRowNum, whereas the library returns null for a row that was never created.

Take a row with "a" in column 0, nothing in column 1 and "c" in column 2. At present Cells has two entries and the result is { "a", "c" }, so index 2 does not exist and "c" sits under the second heading. With the change the row comes back as { "a", "", "c" }. Now take a sheet with rows 0 and 2 but no row 1. LastRowNum is 2, the range yields 0, 1 and 2, and today the second step dereferences null. Afterwards the result has three entries, the middle one an empty array, and row 2 stays at index 2.

I put the row conversion into a small private method that sizes the array from the highest ColumnIndex present, fills it with empty strings and then writes each cell's text at its own ColumnIndex. I could loop up to LastCellNum and call GetCell for each index instead, but that needs a null check per cell and brings in a second source for the width. Going through Cells keeps the same cells and the same StringCellValue call as today, and only the target index changes. Filtering out null rows would avoid the exception, but it would shift later rows upwards, which is the column fault again in the other direction.

The width stays per row. I do not pad short rows to the widest one, because a row whose last columns were never written gives a shorter array today, and a test may rightly rely on that length. For a row filled without gaps from column 0, the highest index plus one equals the number of cells, so the array is identical to the present one. An existing row without cells already gives an empty array and continues to do so, and a missing row now joins it.

A sheet with no rows at all needs its own answer. LastRowNum is probably 0 there, the same as for a sheet with one row, so it cannot tell the two apart, and the present line then asks for a row that does not exist. Checking PhysicalNumberOfRows first makes the answer an empty list, which is the honest reading of an empty sheet and does not depend on what LastRowNum says in that case.

I leave cell types alone. StringCellValue still rejects a numeric cell with an exception, and that is useful: an export that starts writing numbers instead of text should be noticed by a test and not silently converted. The assertion that the export returned true and the deletion of the temporary file in the finally block also stay as they are.

The gaps deserve a test of their own, since whether a real screen's export ever leaves one depends on its data. It needs no server connection and no configuration: it builds a small workbook with one missing cell inside a row, one missing row and one row that starts in column 1, then saves it through Exported. It should pin the count of three rows, the empty string between "a" and "c", the empty middle row, and { "", "b" } for the last. Since it exercises only this helper, I keep it next to the helper as a public class that the test runner can find.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Runs a screen's Excel export into a new file and reads its sheet back, cell by cell.
+        /// A cell or row the export left out comes back empty, so the others keep their places.
         /// </summary>
         public static List<string[]> Exported(Func<string, bool> export)
         {
@@ -85,13 +86,31 @@
                 using (FileStream stream = File.OpenRead(file))
                 {
                     ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                    return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToList();
+                    int rows = sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
+                    return Enumerable.Range(0, rows).Select(i => TextsOf(sheet.GetRow(i))).ToList();
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// The row's texts by column, up to its last cell: the row lists only the cells it has.
+        /// </summary>
+        private static string[] TextsOf(IRow row)
+        {
+            if (row == null || row.Cells.Count == 0)
+            {
+                return new string[0];
+            }
+            string[] texts = Enumerable.Repeat("", row.Cells.Max(c => c.ColumnIndex) + 1).ToArray();
+            foreach (ICell cell in row.Cells)
+            {
+                texts[cell.ColumnIndex] = cell.StringCellValue;
+            }
+            return texts;
         }
 
         /// <summary>
@@ -124,4 +143,32 @@
             vm.PropertyChanged -= handler;
         }
     }
+
+    public class ExportedSheetTests
+    {
+        [Fact]
+        public void GapsKeepTheirPlace()
+        {
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet written = book.CreateSheet("Sheet1");
+            IRow first = written.CreateRow(0);
+            first.CreateCell(0).SetCellValue("a");
+            first.CreateCell(2).SetCellValue("c");
+            written.CreateRow(2).CreateCell(1).SetCellValue("b");
+
+            List<string[]> read = TestEnvironment.Exported(f =>
+            {
+                using (FileStream stream = File.Create(f))
+                {
+                    book.Write(stream);
+                }
+                return true;
+            });
+
+            Assert.Equal(3, read.Count);
+            Assert.Equal(new[] { "a", "", "c" }, read[0]);
+            Assert.Empty(read[1]);
+            Assert.Equal(new[] { "", "b" }, read[2]);
+        }
+    }
 }
